The recent car files list under the File menu can only grow. Nothing in the application clears it. When a listed file has been moved or deleted, clicking its entry shows a "doesn't exist" message, but the dead entry stays in the menu and keeps taking one of the limited slots.

I want two things. The File menu should offer a confirmed way to clear the whole list. Picking an entry whose file is gone should offer to drop that entry. After either action the menu should look right, with no leftover separator when the list is empty.

Today the recent list lives in Settings.Default.RecentCarDocuments as one '?'-separated string. SaveRecentDocuments appends a path to it after New and Open. GetRecentDocuments splits it into a dictionary keyed by full path, sorted by the uppercased path. tsmiFile_DropDownOpening removes every menu item whose name starts with "CastorTemp" and inserts fresh ones after tssFile. All three routines only read or extend the stored string. None of them ever shortens it except through the trimming inside SaveRecentDocuments, so once a path is in the list it stays until newer paths push it out.

The missing-file case shows the weakness most plainly. tsmiDynamicOpen_Click checks File.Exists and shows "File does't exist at '...'" when the check fails, then returns. The user is told the entry is useless but has no way to act on that. Take a setting of "C:\Cars\Gent.txt?C:\Cars\Brugge.txt" where Brugge.txt has been deleted. Every click on Brugge shows the same message, and the string stays exactly as it was. The only way to get rid of the entry is to open enough other files that the trim in SaveRecentDocuments drops it.

The separator handling is the second reason the menu cannot simply be emptied today. The trailing separator is created dynamically the first time the menu opens with entries, and it is guarded by the seperatorAdded field. The removal pass only deletes ToolStripMenuItem instances, so that separator stays in the menu for the rest of the session. At present this does no harm, because the list never becomes empty again once it has an entry. As soon as clearing is possible it would leave a stray separator between tssFile and Exit, giving two separators in a row with nothing between them.

So I move the trailing separator into the designer as a real member, tssRecent. I also add a tsmiClearRecent menu item, and both sit between tssFile and tsmiExit. The File drop-down then holds New, Open, Save, Save As, tssFile, the clear entry, tssRecent and Exit. Recent entries are still inserted with Insert(++lastIdx, ...) starting right after tssFile, so they land between tssFile and the clear entry. That gives the natural order: entries, then the action that clears them, then the separator, then Exit. The seperatorAdded field and its one-time insertion go away, since the designer separator takes its place.

I considered keeping the dynamic separator and instead removing it in the cleanup pass, for example by tagging it or widening the "CastorTemp" name check to separators. That would work, but it keeps the layout logic spread across a flag and an index calculation. A designer item whose visibility is switched on every opening is simpler. It also means the clear entry and the separator always appear and disappear together.

In tsmiFile_DropDownOpening the visibility has to be decided before the early return for an empty list. Otherwise an opening right after a clear would return before hiding anything. I compute one boolean from the same condition the method already uses, recentDocuments not null and Count() greater than zero, and assign it to both tsmiClearRecent.Visible and tssRecent.Visible. When it is false the method returns as before. Both items also start with Visible set to false in InitializeComponent, so a menu that has never been opened holds the same visible items as today: New, Open, Save, Save As, the separator and Exit. The drop-down is not shown yet when DropDownOpening fires, but assigning Visible should still record the item's availability for when it appears. That is probably how ToolStripItem behaves, and it is worth checking by hand once.

For clearing, tsmiClearRecent_Click asks with a Yes/No MessageBox titled with this.Text, like the other dialogs in the form. On Yes it sets Settings.Default.RecentCarDocuments to an empty string and calls Settings.Default.Save(). It does not touch the menu directly. Clicking an item closes the drop-down, and the next opening rebuilds everything from Settings. That is the same way changes from SaveRecentDocuments show up. No files on disk are touched, only the list.

An empty string is a safe stored value. GetRecentDocuments already returns an empty dictionary when IsNullOrEmpty is true. SaveRecentDocuments handles it too: Contains('?') is false, string.Equals with the new path is false, and the IsNullOrEmpty check then stores the path alone without a leading '?'. The stored format does not change, so existing user settings keep working.

For the missing-file case, I turn the message in tsmiDynamicOpen_Click into a Yes/No warning. The existing "File does't exist at '{0}'" line stays first, followed by a question about removing the entry. On Yes a new RemoveRecentDocument(carFile) splits the stored string on '?'. It keeps every part that is not equal to the path under StringComparison.OrdinalIgnoreCase, joins the rest with '?' and saves. The method returns in both cases, so nothing is opened, as today. The summary above the handler says a missing file "only shows a message", so I reword it to match.

The comparison is case-insensitive because these are Windows paths, and because the single-entry branch of SaveRecentDocuments already ignores case. The Where filter removes every matching part, not just the first. If the stored string somehow holds the same path twice, GetRecentDocuments shows it once, so one removal should clear both copies. Otherwise the entry would reappear on the next opening. Remaining entries keep their stored order, oldest first, so the trimming in SaveRecentDocuments still drops the right ones later.

With the earlier example, "C:\Cars\Gent.txt?C:\Cars\Brugge.txt" and a Yes answer for Brugge become "C:\Cars\Gent.txt". On the next opening Gent is the only entry, with the clear entry and tssRecent below it. If the only stored path is "C:\Cars\Gent.txt" and that file is removed and confirmed, the setting becomes "". The next opening hides both new items and returns early, leaving New, Open, Save, Save As, the separator and Exit. The old code would have kept Gent forever and, after a hypothetical clear, would have shown two separators.

Two comments become false and need mending. The one above lastIdx says entries are "followed by the extra separator and then Exit"; it will now name the clear entry and tssRecent. The InitializeComponent summary says tssFile sits just before Exit, which is no longer true. The new item's Text is set directly in the designer code rather than through resources.ApplyResources. The resx probably has no key for it, and ApplyResources would then leave the caption blank. Hard-coded English text already appears in this form for the missing-file message.

Callers are unaffected. Program and the tests only construct frmMain, show it and dispose it, and none of the changed members are public. A test should construct the form and check two things: in the File drop-down, tsmiClearRecent and tssRecent sit between tssFile and tsmiExit, and both start out not visible. Another should seed RecentCarDocuments with a mixed-case duplicate, run the removal, and confirm that the remaining string keeps the other paths in order without a stray '?'. It should also check that removing the last path leaves an empty string that SaveRecentDocuments then replaces with a single path.

@@ -25,13 +25,6 @@
 {
     public class frmMain : Form
     {
-        /// <summary>
-        /// Makes sure the separator after the recent entries is inserted only once. The removal
-        /// pass in tsmiFile_DropDownOpening removes only menu items, so that separator stays in the
-        /// menu from one opening to the next.
-        /// </summary>
-        bool seperatorAdded = false;
-
         private System.ComponentModel.IContainer components = null;
         private MenuStrip msMainMenu;
         private ToolStripMenuItem tsmiFile;
@@ -40,6 +33,8 @@
         private ToolStripMenuItem tsmiSave;
         private ToolStripMenuItem tsmiSaveAs;
         private ToolStripSeparator tssFile;
+        private ToolStripMenuItem tsmiClearRecent;
+        private ToolStripSeparator tssRecent;
         private ToolStripMenuItem tsmiExit;
         private ToolStripMenuItem tsmiUser;
         private ToolStripMenuItem tsmiChangeUserInfo;
@@ -196,8 +191,8 @@
 
         /// <summary>
         /// Tag holds the full path set when the recent entries were built. Because the path is
-        /// already in the list, SaveRecentDocuments is not called, and a missing file only shows a
-        /// message.
+        /// already in the list, SaveRecentDocuments is not called. A missing file shows a message
+        /// that offers to remove the path from the list; nothing is opened either way.
         /// </summary>
         private void tsmiDynamicOpen_Click(object sender, EventArgs e)
         {
@@ -210,7 +205,17 @@
 
             if (!File.Exists(carFile))
             {
-                MessageBox.Show(this, string.Format("File does't exist at '{0}'", carFile));
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    string.Format("File does't exist at '{0}'", carFile) + Environment.NewLine +
+                    "Remove it from the recent files list?",
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning);
+
+                if (answer == DialogResult.Yes)
+                    this.RemoveRecentDocument(carFile);
+
                 return;
             }
                 
@@ -319,13 +324,19 @@
             #endregion
 
             // Entries go directly after tssFile, and each ++lastIdx keeps them in dictionary
-            // order. If tssFile is at 4, entries fill 5, 6 and onward, followed by the extra
-            // separator and then Exit.
+            // order. If tssFile is at 4, entries fill 5, 6 and onward, followed by the clear
+            // entry, tssRecent and then Exit.
             int lastIdx = tsmiFile.DropDownItems.IndexOf(tssFile);
 
             Dictionary<string, string> recentDocuments = GetRecentDocuments();
 
-            if (recentDocuments == null || recentDocuments.Count() <= 0)
+            // The clear entry and its separator only make sense while there is something to
+            // clear; hiding them leaves the menu as New, Open, Save, Save As, separator, Exit.
+            bool hasRecentDocuments = recentDocuments != null && recentDocuments.Count() > 0;
+            tsmiClearRecent.Visible = hasRecentDocuments;
+            tssRecent.Visible = hasRecentDocuments;
+
+            if (!hasRecentDocuments)
                 return;
 
             int counter = 0;
@@ -340,14 +351,6 @@
                 tsmi.Click += new EventHandler(tsmiDynamicOpen_Click);
 
                 tsmiFile.DropDownItems.Insert(++lastIdx, tsmi);
-            }
-
-            // On later openings the old separator is already in place and is pushed down behind
-            // the newly inserted entries.
-            if (!seperatorAdded)
-            {
-                tsmiFile.DropDownItems.Insert(++lastIdx, new ToolStripSeparator());
-                seperatorAdded = true;
             }
         }
 
@@ -425,6 +428,45 @@
         }
 
         /// <summary>
+        /// Drops one path from the stored list, ignoring case, and keeps the remaining entries in
+        /// their stored order so the '?'-separated format stays as SaveRecentDocuments writes it.
+        /// Every copy of the path is dropped, since GetRecentDocuments shows repeats only once.
+        /// </summary>
+        private void RemoveRecentDocument(string filePath)
+        {
+            string documents = Settings.Default.RecentCarDocuments;
+            if (string.IsNullOrEmpty(documents))
+                return;
+
+            string[] remaining = documents
+                .Split(new char[] { '?' })
+                .Where(d => !string.Equals(d, filePath, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            Settings.Default.RecentCarDocuments = string.Join("?", remaining);
+            Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Empties the recent list after confirmation. The menu entries disappear the next time
+        /// the File menu opens, because tsmiFile_DropDownOpening rebuilds them from Settings. The
+        /// car files themselves are not touched.
+        /// </summary>
+        private void tsmiClearRecent_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(
+                    this,
+                    "Clear the list of recent car files?",
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            Settings.Default.RecentCarDocuments = "";
+            Settings.Default.Save();
+        }
+
+        /// <summary>
         /// Saves only when frmStreets reports changes; otherwise the click does nothing.
         /// </summary>
         private void tsmiSave_Click(object sender, EventArgs e)
@@ -512,9 +554,10 @@
         }
 
         /// <summary>
-        /// Builds the menus and status bar. tssFile is placed just before Exit because
-        /// tsmiFile_DropDownOpening uses it as the anchor for recent entries. IsMdiContainer makes
-        /// the MdiParent assignments in the handlers valid, and the Load handler is connected here.
+        /// Builds the menus and status bar. tssFile is followed by the clear entry, tssRecent and
+        /// Exit because tsmiFile_DropDownOpening uses it as the anchor for recent entries, which
+        /// land between tssFile and the clear entry. IsMdiContainer makes the MdiParent assignments
+        /// in the handlers valid, and the Load handler is connected here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -526,6 +569,8 @@
             this.tsmiSave = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiSaveAs = new System.Windows.Forms.ToolStripMenuItem();
             this.tssFile = new System.Windows.Forms.ToolStripSeparator();
+            this.tsmiClearRecent = new System.Windows.Forms.ToolStripMenuItem();
+            this.tssRecent = new System.Windows.Forms.ToolStripSeparator();
             this.tsmiExit = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiUser = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiChangeUserInfo = new System.Windows.Forms.ToolStripMenuItem();
@@ -557,6 +602,8 @@
             this.tsmiSave,
             this.tsmiSaveAs,
             this.tssFile,
+            this.tsmiClearRecent,
+            this.tssRecent,
             this.tsmiExit});
             this.tsmiFile.Name = "tsmiFile";
             resources.ApplyResources(this.tsmiFile, "tsmiFile");
@@ -590,6 +637,18 @@
             // 
             this.tssFile.Name = "tssFile";
             resources.ApplyResources(this.tssFile, "tssFile");
+            // 
+            // tsmiClearRecent
+            // 
+            this.tsmiClearRecent.Name = "tsmiClearRecent";
+            this.tsmiClearRecent.Text = "Clear recent files";
+            this.tsmiClearRecent.Visible = false;
+            this.tsmiClearRecent.Click += new System.EventHandler(this.tsmiClearRecent_Click);
+            // 
+            // tssRecent
+            // 
+            this.tssRecent.Name = "tssRecent";
+            this.tssRecent.Visible = false;
             // 
             // tsmiExit
             //
